A daily login entry that is set up a second time with a different day keeps showing the first day's reward preview. Only the first SetUp that has a prefab spawns one, and later calls never replace or remove it. So a recycled or refreshed entry can show the wrong reward next to the right day text and description, or a leftover preview for a day that has none. The preview should always match the config passed to the latest SetUp. Setting up again with the same reward should not rebuild the preview for no reason.

Right now SetUp spawns the preview only when `_rewardGO == null && config.Prefab != null`. Once `_rewardGO` exists, the preview is never touched again. The comment above that check admits it: later SetUp calls keep the instance even if the config changes. Everything else in SetUp follows the new config. `_config`, `_dayText.text`, `_descText.text`, `_recieved` and the two state images are all refreshed on every call. The preview is the one piece of visual state that goes stale, and the entry ends up inconsistent with itself.

The failure needs an entry to be set up more than once. The item derives from `ShopItem<DailyLoginConfig>`, and `DailyLoginWindowPanel` is a `ShopWindow<DailyLoginConfig, DailyLoginItem>`. That kind of list probably refreshes or reuses its entries when the window opens again or the config list changes. Take an entry first set up for day 1 with prefab A, then set up for day 2 with prefab B. Today it says "Day 2" and shows day 2's description, but the holder still contains an instance of A. If day 2 has no prefab, A also stays, so the day appears to offer a reward it does not give.

One easy fix is to destroy and re-instantiate the preview on every SetUp. That is wasteful and causes visible churn when the window simply refreshes with the same config. The present check tries to avoid exactly that. I would rather keep that benefit and only rebuild when the preview actually needs to change. To do that the item has to remember which prefab the current preview came from. `_rewardGO` is a clone, so comparing it with `config.Prefab` tells nothing. I add a private field holding the source prefab next to `_rewardGO`. Nothing outside the class sees either field, so callers are unaffected.

The preview logic moves into a small private method that SetUp calls with `config.Prefab`. If a preview exists and its source prefab equals the requested one, the method does nothing. Otherwise it removes any existing preview, records the new prefab, and instantiates it under `_rewardHolder` when it is not null. Removal deactivates the old object before calling `Destroy`. Unity's `Destroy` is deferred to the end of the frame, so without deactivating it the old and new previews would briefly sit side by side in the holder.

A few edge cases. If the preview is destroyed by something else, Unity's overloaded null check makes `_rewardGO != null` false. The method then skips the early return and spawns a fresh instance, which matches what the old condition did. If the prefab becomes null, the old preview is removed and nothing replaces it. That is the intended fix for days without a preview, and it differs from today's behaviour, where the old preview lingers. If the first SetUp has a null prefab, nothing is spawned and the stored prefab is null. A later SetUp with a real prefab then instantiates it, just as now.

Nothing else in SetUp changes. The labels, the `CurrentDay > config.Day` claim check and the image toggles stay as they are. `RecieveItem`, `SetAvailable` and `ActivateReward` do not depend on the preview, so the reward granted is still driven only by `_config`. The inline comment above the old check becomes false and is rewritten to describe the new rule. The file's header comment says SetUp "spawns the reward preview once", which also becomes false and needs the same correction.

Concretely, take SetUp(day 1, prefab A) followed by SetUp(day 2, prefab B). The old code leaves one instance of A in the holder. The new code leaves one instance of B, and the A instance is hidden at once and destroyed at the end of the frame. SetUp(day 3, prefab C) called twice in a row creates one instance of C and keeps it through the second call, under both versions.

A test should cover these cases. Reusing an item with a different prefab should leave exactly one active child under `_rewardHolder`, cloned from the new prefab. Repeating SetUp with the same prefab should keep the same instance reference. Switching to a config with a null prefab should leave no active preview in the holder.

@@ -1,6 +1,7 @@
 /*
- * One day's entry in a daily login reward list. SetUp fills the labels, spawns the reward preview
- * once, and marks the day as claimed by comparing it with the profile's current day. SetAvailable
+ * One day's entry in a daily login reward list. SetUp fills the labels, shows the reward preview of
+ * the given config (replacing a preview left from an earlier config), and marks the day as claimed
+ * by comparing it with the profile's current day. SetAvailable
  * highlights the claimable day. RecieveItem grants the reward directly, without going through any
  * purchase method, and then shows the claimed state.
  */
@@ -24,6 +25,7 @@
         [SerializeField] bool _recieved;
 
         private GameObject _rewardGO;
+        private GameObject _rewardPrefab;
         private DailyLoginConfig _config;
 
         public override void SetUp(DailyLoginConfig config)
@@ -31,12 +33,9 @@
             base.SetUp(config);
 
             _config = config;
-            // The preview is created only on the first SetUp that has a prefab; later SetUp calls
-            // keep that instance even if the config changes.
-            if (_rewardGO == null && config.Prefab != null)
-            {
-                _rewardGO = Instantiate(config.Prefab, _rewardHolder);
-            }
+            // The preview always matches the latest config: it is rebuilt when the prefab changes,
+            // removed when the new config has none, and kept when the same prefab is set up again.
+            ShowRewardPreview(config.Prefab);
 
             _dayText.text = "Day " + config.Day;
             _descText.text = config.Description;
@@ -46,6 +45,28 @@
 
             _recievedImage.gameObject.SetActive(_recieved);
             _availableImage.gameObject.SetActive(false);
+        }
+
+        void ShowRewardPreview(GameObject prefab)
+        {
+            if (_rewardGO != null && _rewardPrefab == prefab)
+            {
+                return;
+            }
+
+            if (_rewardGO != null)
+            {
+                // Destroy is deferred to the end of the frame, so hide the old preview right away.
+                _rewardGO.SetActive(false);
+                Destroy(_rewardGO);
+                _rewardGO = null;
+            }
+
+            _rewardPrefab = prefab;
+            if (prefab != null)
+            {
+                _rewardGO = Instantiate(prefab, _rewardHolder);
+            }
         }
 
         public void RecieveItem()
